The cloud and its shadow are handled with copied code. The heading step and the reset to the start point are each written out once per sprite, and the wind direction is read twice. A change to how clouds move or reset can easily reach one sprite and miss the other. The two sprites should share that logic, and behaviour should stay the same.

On each update, UpdateCloud moves the cloud sprite and the shadow sprite with two long lines that differ only in which sprite they read and write. Each line takes speed times the cosine and sine of that sprite's Rotation and adds the result to its Position. When the cloud passes the cloudMaxX or cloudMaxY bounds, four more lines put the cloud back at originalPos and the shadow at originalPos plus cloudShadowIndent on both axes. InitDataMembers also reads MainDatabase.Nature.windDirection twice, once for each sprite's Rotation. The comments state the intent that both sprites share a heading and move by the same vector. The code does not enforce this, so each tweak has to be made twice.

I will pull the per-sprite step into a small Drift(Sprite) helper and the reset into PlaceAt(int, int), which positions both sprites and applies the shadow indent. InitDataMembers will read the wind direction once into a local and assign it to both Rotations. I considered computing a single vector from cloudSprite.Rotation and applying it to both sprites. I am not doing that because CloudSprite is public and its Rotation can be set from outside. Today that turns only the cloud and leaves the shadow alone, and one shared vector would change that. Drift keeps reading each sprite's own Rotation, so the comment about the heading being read per sprite stays true.

Nothing visible to callers changes. The reset condition is untouched, and PlaceAt gets the same (int)originalPos casts the old lines used. The shadow-construction line in InitDataMembers still adds cloudShadowIndent itself because it builds the Sprite. Only the later reset goes through PlaceAt. A test should check that after a few updates the cloud has moved by three times the wind step. It should also check that pushing the cloud past the bounds returns it to its start, which the existing sea test already does.

Take a rotation of 0 and speed 0.3. Before and after, each update moves both sprites by (0.3, 0). Now take a cloud started at (200, 100) that drifts past the bound. The old lines put it back at (200, 100) and the shadow at (200 + cloudShadowIndent, 100 + cloudShadowIndent). PlaceAt(200, 100) gives exactly the same positions.

@@ -42,11 +42,12 @@
             cloudSprite = new Sprite(x, y, "Textures/cloud" + codeNum, 0.04f, (byte)Constants.Draws.Camera2D);
             // The wind direction is copied once here, so later changes to
             // MainDatabase.Nature.windDirection don't turn an existing cloud.
-            cloudSprite.Rotation = MainDatabase.Nature.windDirection;
+            float heading = MainDatabase.Nature.windDirection;
+            cloudSprite.Rotation = heading;
             cloudShadowSprite = new Sprite(x + Constants.GameObjects.cloudShadowIndent, y + Constants.GameObjects.cloudShadowIndent, "Textures/cloud" + codeNum + "Shadow", 0.05f, (byte)Constants.Draws.Camera2D);
             // Both sprites get the same rotation, so UpdateCloud moves them by the same vector
             // each update.
-            cloudShadowSprite.Rotation = MainDatabase.Nature.windDirection;
+            cloudShadowSprite.Rotation = heading;
         }
 
         private void RegisterEvents()
@@ -66,17 +67,30 @@
         {
             // The heading is read from each sprite's Rotation on every update, so setting Rotation
             // later changes the drift direction.
-            cloudSprite.Position += new Vector2(speed * (float)Math.Cos(cloudSprite.Rotation), speed * (float)Math.Sin(cloudSprite.Rotation));
-            cloudShadowSprite.Position += new Vector2(speed * (float)Math.Cos(cloudShadowSprite.Rotation), speed * (float)Math.Sin(cloudShadowSprite.Rotation));
+            Drift(cloudSprite);
+            Drift(cloudShadowSprite);
             // Past 1000 or -1000 on either axis the pair jumps back to its start, with the shadow
             // keeping its 25-pixel offset.
             if (cloudSprite.X >= Constants.GameObjects.cloudMaxX || cloudSprite.Y >= Constants.GameObjects.cloudMaxY || cloudSprite.X <= -Constants.GameObjects.cloudMaxX || cloudSprite.Y <= -Constants.GameObjects.cloudMaxY)
             {
-                cloudSprite.X = (int)originalPos.X;
-                cloudSprite.Y = (int)originalPos.Y;
-                cloudShadowSprite.X = (int)originalPos.X + Constants.GameObjects.cloudShadowIndent;
-                cloudShadowSprite.Y = (int)originalPos.Y + Constants.GameObjects.cloudShadowIndent;
+                PlaceAt((int)originalPos.X, (int)originalPos.Y);
             }
+        }
+
+        private void Drift(Sprite sprite)
+        {
+            sprite.Position += new Vector2(speed * (float)Math.Cos(sprite.Rotation), speed * (float)Math.Sin(sprite.Rotation));
+        }
+
+        /// <summary>
+        /// Puts the cloud at the given point and its shadow cloudShadowIndent further along both axes.
+        /// </summary>
+        private void PlaceAt(int x, int y)
+        {
+            cloudSprite.X = x;
+            cloudSprite.Y = y;
+            cloudShadowSprite.X = x + Constants.GameObjects.cloudShadowIndent;
+            cloudShadowSprite.Y = y + Constants.GameObjects.cloudShadowIndent;
         }
 
         /// <summary>
